The schema class hands out empty organization, entity and attribute tables and then leaves callers on their own. Anyone filling one has to create the row, write each cell under the right column key, remember to attach the row, and know how to store a missing entity number. A misspelled key only shows up at run time.

Please let callers append a complete row to each of the three tables by passing typed values, with an unknown entity number accepted and stored as a database null. The existing tables, column names and column order must stay as they are.

The header comment states the present contract plainly: each call returns a new table that has columns only and no rows. The class therefore owns the column names, but it has no part in putting data under them. The comment on the constants admits the consequence, because it warns that code indexing rows by literal text, such as row["Organization"], must use the same spelling. That is a rule the compiler cannot check.

The need exists in the rest of the program. The metadata and record-write helper asks for all three tables, and the line-mapping helper asks for the attributes table as well. Each of them probably creates its rows and assigns the cells itself, which I still have to check before moving any of that code over. Whatever they do today, the knowledge of which cells make up a full row belongs beside the schemas.

I will add one method per table: AddOrganizationRow, AddEntityRow and AddAttributeRow. Each takes the table and the cell values as typed parameters, creates the row with NewRow, assigns every cell through the shared constants, and attaches the row as its last step. A caller can then no longer forget a column, because a missing argument does not compile. It also cannot misspell a key, because it no longer writes one.

The obvious shorter route is Rows.Add with a list of values, but that call matches values to columns by position. If someone later reorders the columns, string values would land in the wrong string columns without any error. Assigning by name keeps the new methods independent of the order. I also considered small row classes with properties, but they would make a second description of each schema, and callers that hold a DataTable would still have to convert. Several adjacent parameters are strings, so two of them can still be swapped by mistake; named arguments at the call site are the remedy where that looks risky.

The organization table shows the difference. Today a caller that creates a row and writes row["Organisation"] = "sales" gets an ArgumentException at run time, because no column has that name. If it spells the key correctly but never calls Rows.Add, the table still has zero rows and nothing complains. With the new method, AddOrganizationRow(table, "sales", "Sales", null, null) on a fresh table leaves exactly one row, whose Organization cell is "sales" and whose DisplayName cell is "Sales". The two address cells read back as DBNull, because a DataRow stores a null string that way.

The entity number needs more care. Number is an int column, and a DataRow refuses a plain null for a value type: row[ColumnNumber] = null throws an ArgumentException. I will therefore take the parameter as int? and translate null into DBNull.Value. AddEntityRow(table, "account", "Account", 1) then stores 1, while the same call with null stores DBNull. I prefer that to a stand-in such as 0 or -1, which a reader could mistake for a real number. DBNull lives in the System namespace, so the file needs that import. The required flag of an attribute stays a plain bool, since a caller should decide between true and false before it writes the row.

Passing the wrong table is the remaining misuse. An entity row written to an organization table fails on the first assignment, because that table has no Entity column, and the indexer throws an ArgumentException. Because Rows.Add comes after all the assignments, a failed call never leaves a half-filled row in the table. I see no reason to add a check of my own, since the exception from DataRow already names the missing column.

Nothing changes for existing callers. The three Get methods keep their signatures and bodies, and the constants keep their names and values, so code that indexes by literal text continues to work. Two comments do have to follow. The header sentence about each call returning an empty table would be false for the new methods, so it must speak of the Get methods only. The comment on the constants should point to the new methods as the way to avoid the spelling rule.

Tests should add one row to each table with a distinct value per argument and read every cell back by its constant, which would catch two assignments being crossed. A further case should pass a null entity number and expect DBNull.Value. Another should pass an organization table to AddEntityRow, expect an ArgumentException, and confirm that the table still has zero rows.

@@ -1,9 +1,11 @@
 /*
  * Builds empty DataTable schemas for organizations, entities and attributes, naming the columns
  * with shared constants so code that fills or reads the rows can index them by the same names.
- * Each call returns a new table that has columns only and no rows.
+ * Each Get method returns a new table that has columns only and no rows; the matching Add method
+ * appends one complete row to such a table.
  */
 using lanleRa.PelroTec.Engine;
+using System;
 using System.Data;
 using Microsoft.Xrm.Sdk.Metadata;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Column keys for the tables below; code that indexes rows by literal text, such as
-        /// row["Organization"], must use the same spelling.
+        /// row["Organization"], must use the same spelling. The Add methods below write every
+        /// cell through these constants, so code that fills a table through them needs no keys.
         /// </summary>
         public const string ColumnOrganization = "Organization";
         public const string ColumnAttribute = "Attribute";
@@ -44,6 +47,20 @@
             return table;
         }
 
+        /// <summary>
+        /// Appends one row to a table created by GetOrganizationTable.
+        /// </summary>
+        public static void AddOrganizationRow(DataTable table, string organization, string displayName,
+            string serviceUrl, string metaUrl)
+        {
+            DataRow row = table.NewRow();
+            row[ColumnOrganization] = organization;
+            row[ColumnDisplayName] = displayName;
+            row[ColumnServiceUrl] = serviceUrl;
+            row[ColumnMetaUrl] = metaUrl;
+            table.Rows.Add(row);
+        }
+
         public static DataTable GetEntitiesTable()
         {
             DataTable table = new DataTable
@@ -56,6 +73,19 @@
                 }
             };
             return table;
+        }
+
+        /// <summary>
+        /// Appends one row to a table created by GetEntitiesTable; number is null when unknown.
+        /// </summary>
+        public static void AddEntityRow(DataTable table, string entity, string displayName, int? number)
+        {
+            DataRow row = table.NewRow();
+            row[ColumnEntity] = entity;
+            row[ColumnDisplayName] = displayName;
+            // Number is an int column, which rejects null and accepts only DBNull for "no value".
+            row[ColumnNumber] = (object)number ?? DBNull.Value;
+            table.Rows.Add(row);
         }
 
         public static DataTable GetAttributesTable()
@@ -74,5 +104,21 @@
             };
             return table;
         }
+
+        /// <summary>
+        /// Appends one row to a table created by GetAttributesTable.
+        /// </summary>
+        public static void AddAttributeRow(DataTable table, string attribute, string displayName,
+            string type, string entity, bool required, string technicalName)
+        {
+            DataRow row = table.NewRow();
+            row[ColumnAttribute] = attribute;
+            row[ColumnDisplayName] = displayName;
+            row[ColumnType] = type;
+            row[ColumnEntity] = entity;
+            row[ColumnRequired] = required;
+            row[ColumnTechnical] = technicalName;
+            table.Rows.Add(row);
+        }
     }
 }
